The result screen carries state from the previous visit into the next one. The new-record decision is only cleared after the score checks pass. So a game with a score of 0, or one whose pending entry does not match, keeps the last game's record flag and range. The screen can then keep trying to open a record prompt that can never succeed, logging an error on every update. Also, if the screen is left during a fade that has already hidden the page, the page stays hidden when the screen returns. Each visit should start clean.

A(object) prepares the screen for the last game. It relabels the buttons, resets the fade fields and then decides whether the score is a new record. The decision is stored in `_isNewRecord` and `_recordRange`. Both are reset only after two early exits: the return for a score of 0 or less, and the return taken when the pending best entry is null or carries a different score. Whenever either exit is taken, the fields keep whatever an earlier call left in them.

That leftover matters because a() acts on the flag whenever `_recordStage` is 0. The navigation actions in HandleButton set the stage back to 0, and so does ResetState. Take a first game scoring 500 that sets `_isNewRecord` to true, and suppose the player confirms the prompt, which runs the SaveButton action and puts the stage at 0. The next game scores 0, so A(object) returns at the score check with the flag still true. From then on, every a() call with the overlay active and no prompt open fetches the pending score and compares it with a last-game score of 0. When that comparison fails, it takes the else branch and calls Log.Error. The stage never moves off 0, so this repeats on every update for as long as the screen is up. If the comparison did succeed, the message would name the old `_recordRange`, which belongs to a game that is over.

The clean fix is to make the record decision belong to one call of A(object). I clear `_isNewRecord` and `_recordRange` before the score check instead of after the pending-entry check. Every exit then leaves them at false and All. The loop still sets them when a range is beaten, and the later reset of the same two fields is dropped because it becomes redundant. I considered guarding in a() instead, for example by checking the score again there. But a() already repeats the pending-score check. The real defect is that A(object) publishes a stale decision, so the fix belongs where the decision is made.

There is a second path to the same repeated error within a single visit. A(object) may see a matching pending entry, and then the pending score stops matching before the prompt opens, for example because something else has already recorded it. a() then logs an error and leaves the flag set, so it logs again on the next update. In that else branch I also drop `_isNewRecord`. The record cannot be announced with a score that no longer matches, and retrying every frame achieves nothing. The error is still logged once, so the diagnostic is not lost.

The fade problem comes from the same reset block. Page is hidden in a() when `_fadeAmount` reaches 0.5 while `_fadeActive` is true. It is shown again in only two places: when the 5 s fade timer ends, which requires `_fadeActive`, and when the record prompt finishes while `_fadeActive` is false. A(object) sets `_fadeActive` to false and `_fadeAmount` to 0 without touching Page. Suppose OnPress starts a fade and a() raises the amount to 0.6, hiding Page, and then the screen is left. When A(object) runs again, the timer branch can no longer fire because `_fadeActive` is false, and Page stays hidden.

I show Page in A(object) only when `_fadeActive` is true and `_fadeAmount` is at least 0.5, checked before those fields are reset. That condition matches exactly the state in which this class has hidden Page and not yet shown it again. Within a fade, the hide happens in the same step that lifts the amount to 0.5 or more. Once the timer ends, `_fadeActive` is false, so a fade that already finished does not count. A fade that never reached 0.5 never hid Page. I prefer this to calling Show unconditionally, because Page is probably also controlled by the base screen, and this class should only undo its own hiding. On the very first call both fields hold their defaults, false and 0, so nothing changes there.

Two examples. In the first, a previous game left `_isNewRecord` true with range 1, and the new game scores 0. Today A(object) returns with the flag true, and a() then logs an error on every update while the stage is 0. With the change, the flag is false and range is All before the return, so a() skips the prompt block entirely. In the second, a fade is active at amount 0.6 when A(object) runs. Today Page stays hidden until something outside this class shows it. With the change, Page is shown and the Header widgets are set to fade 0 as before.

Edge cases: a positive score with a matching pending entry behaves exactly as before. The loop sees `_isNewRecord` false and `_recordRange` All at its start, just as it did when those lines sat right after the check. The duplicate warning from IsSameEntry is untouched. `_recordStage` is left alone, because ResetState and the navigation actions own it and resetting it here could interrupt a prompt animation.

The file header comment and a short note on `_isNewRecord` need to describe the new reset, so the comments stay true. No caller-visible signature changes. The screen is still constructed with a game controller and a context and registered as before.

A test should pin down three behaviours. First, a call to A(object) with a score of 0 after a record game leaves no record flag, and a() then opens no prompt and logs nothing. Second, a pending score that stops matching produces one error rather than one per update. Third, re-entering the screen mid-fade after Page was hidden shows Page, while re-entering after a fade that stayed below 0.5 does not.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of the last game and handles what comes after it. A(object) fills the score and
- * time caption, refreshes the music and show-text labels, and compares the last game's pending
- * score against the cache ranges to decide whether it is a new record. a() is then called
+ * time caption, refreshes the music and show-text labels, undoes a screen fade that had hidden Page,
+ * clears the previous game's record decision and compares the last game's pending score against
+ * the cache ranges to decide whether it is a new record. a() is then called
  * repeatedly: it opens a record prompt once and animates its opacity, and it fades the Header
  * widgets in and out after OnPress starts a fade. HandleButton is where every button's action
  * runs, whether it comes from a click, from the prompt's Confirm answer or from CheckGameOver's
@@ -62,6 +63,13 @@
             }, -1, -1);
             // The screen starts with no fade pending and the Header widgets unfaded;
             // _pressPosition is the point that OnPress measures pointer movement from.
+            // A fade still running when the screen was left has hidden Page once its amount
+            // reached 0.5, and only the end of that fade would show it again, so Page is shown
+            // here before the fade is dropped.
+            if (_fadeActive && _fadeAmount >= 0.5)
+            {
+                Page?.Show();
+            }
             _fadeActive = false;
             _fadeStartTime = Host.TotalTime;
             _fadeAmount = 0.0f;
@@ -76,6 +84,11 @@
             {
                 batch.SetFade(_fadeAmount);
             }
+            // The record decision belongs to this game only. It is cleared before any early return,
+            // so a score of 0 or a mismatching pending entry cannot reuse the previous game's flag
+            // and range.
+            _isNewRecord = false;
+            _recordRange = ScoreCache.Range.All;
             // A score of 0 or less skips the record check entirely.
             if (_game.GetUserProfile(false).GetLastGame().GameScore <= 0)
             {
@@ -89,8 +102,6 @@
                 Log.Error((Log.LogEntry)null);
                 return;
             }
-            _isNewRecord = false;
-            _recordRange = ScoreCache.Range.All;
             // Takes the first range, in index order, whose entry is missing or lower than the
             // pending score. Later ranges can no longer change _recordRange, but they are still
             // tested for duplicates. Example: pending score 400, range 0 holds 500 and range 1 is
@@ -145,6 +156,10 @@
                 }
                 else
                 {
+                    // The pending score no longer matches the last game, so the record cannot be
+                    // announced. The decision is dropped so the error is logged once instead of on
+                    // every update.
+                    _isNewRecord = false;
                     Log.Error((Log.LogEntry)null);
                 }
             }
@@ -470,6 +485,10 @@
         /// </summary>
         private float _fadeAmount;
 
+        /// <summary>
+        /// Set by A(object) for the last game only; it is cleared at the start of every record check
+        /// and when a() finds that the pending score no longer matches.
+        /// </summary>
         private bool _isNewRecord;
 
         /// <summary>
